The popup menu text box paint manager spells out simple answers in long statement blocks. The set of states that get the grayed look is listed twice, once for the background color and once for the text color, so the two lists can drift apart. Each glyph getter or draw method wraps one value in a multi-line null check, and the selection rectangle is built by modifying a copy step by step. Please state each of these directly, with the grayed states listed in one place. Colors, glyph reuse and painted bounds must stay exactly as they are.

This class answers small questions: which background, which text color, which glyph, which rectangle. Most of the answers are a single value, yet the present code reaches them through blocks of statements. The worst case is the state check. GetEditorAreaBackColor and GetTextColor each carry a switch with the same three labels, Hovered, Pressed and Disabled, followed by a default. Nothing ties the two lists together except that someone typed them alike.

That duplication is the real weakness, because the background and the text color have to agree. If a later change adds a state to one switch and not the other, a box ends up with dark text on a Control background, or with gray text on a Window background. The compiler says nothing, since both switches have a default that swallows whatever is missing. So I want the set of grayed states to exist once, and each color method to choose between its two colors on that single answer.

I make the shared check take a TextBoxState rather than a control. The two methods reach the state differently: one reads control.State on an InputControlWithLabel, the other first casts a Windows Forms control to Control. If the check took a control, I would have to decide which State it reads, and I would be relying on the two properties being the same member. Passing the state keeps both casts exactly where they are. The comment in GetTextColor about InvalidCastException therefore stays true, and an unsuitable control type still fails in the same place.

I could instead let one color method call the other and compare the result, but deriving a state from a color is backwards. A dictionary from state to a pair of colors is also possible, but it is heavy for a yes or no question, and a state missing from it would need its own fallback. A private static method with three comparisons says what is meant, and a conditional expression at each call site puts the two possible colors side by side.

Take a box whose state is Hovered. Under the present lines the background switch matches its first label and returns SystemColors.Control, and the text switch returns the color (141, 141, 141). Under the new lines the check is true for Hovered, so the same two colors come back. For any state other than the three named ones, both defaults apply today, giving Window and ControlText. The check is then false and selects exactly those. That includes a numeric value with no named member, which falls to the default today and fails all three comparisons afterwards.

The glyph code has a milder version of the same wordiness. GetBorderGlyph, DrawSelection and DrawImageBox each test a field against null, assign it inside braces, and then use it. The null-coalescing operator with an assignment on its right side expresses this as one value: the existing glyph, or a new one that is also stored. I keep the plain form of that operator and avoid the newer compound assignment, because I do not know which language version the project builds with, and the plain form has been in C# for a long time.

I considered creating the glyphs in field initializers, which would be shorter still. That would move their construction to the moment the paint manager itself is created, even if nothing is ever painted, and it would change when any exception from a glyph constructor appears. The wish here is for clearer text, not different timing, so creation stays on first use. One assumption is that Glyph does not overload the equality operator, since the coalescing operator tests the reference only. It probably does not, but it is worth a quick check.

The third spot is the rectangle in DrawSelection. It copies the client rectangle into rect1, then raises Y by one and lowers Height by one. A reader has to follow the mutation to learn the final shape, and the name does not help. Building the final rectangle in one expression from the client area shows all four components at once. For a client area at (0, 0) sized 100x22, the present lines pass (0, 1) sized 100x21 to Render, and the new expression gives X 0, Y 1, width 100 and height 21. The existing comment uses that very example and remains correct.

The edges of that arithmetic do not move either. A client area of height 0 gives height -1 today and still does, because I add no clamping; deciding what an empty box should draw is a separate question. I also keep the glyph being obtained before the client rectangle is read, so the order of work within the method stays the same.

Nothing public changes. The factory creates this manager with a parameterless constructor, and PopupMenuMaskedTextBoxPaintManager derives from it. Both keep working, because every signature stays and the new method is private. The derived class inherits the same colors and drawing. A subclass that overrides one of the color methods is unaffected too, since the shared check is not virtual and no override can have depended on it.

Tests should pin the pairing rather than the shape of the code. For each TextBoxState value, the background and text color should be checked together: Control with (141, 141, 141) for Hovered, Pressed and Disabled, and Window with ControlText for the rest. Two calls to GetBorderGlyph on one manager should return the same instance. The selection rectangle is harder to observe, because it goes straight into Render; painting onto a bitmap and checking that the top pixel row stays untouched would probably cover it.

@@ -19,45 +19,38 @@
 		
 		public override Color GetEditorAreaBackColor(InputControlWithLabel control)
 		{
-			switch ((TextBoxState)control.State)
-			{
-				case TextBoxState.Hovered:
-				case TextBoxState.Pressed:
-				case TextBoxState.Disabled:
-					return SystemColors.Control;
-				default: 
-					return SystemColors.Window;
-			}
+			return HasGrayedLook((TextBoxState)control.State)
+				? SystemColors.Control
+				: SystemColors.Window;
 		}
 
 		public override Color GetTextColor(global::System.Windows.Forms.Control control)
 		{
 			// The cast to Control, needed to read State, throws InvalidCastException for other
 			// control types.
-			switch ((TextBoxState)((Control)control).State)
-			{
-				case TextBoxState.Hovered:
-				case TextBoxState.Pressed:
-				case TextBoxState.Disabled:
-					return Color.FromArgb(141, 141, 141);
-				default: 
-					return SystemColors.ControlText;
-			}
+			return HasGrayedLook((TextBoxState)((Control)control).State)
+				? Color.FromArgb(141, 141, 141)
+				: SystemColors.ControlText;
 		}
 
 		public override Glyph GetBorderGlyph(InputControlWithLabel control)
 		{
-			if (_borderGlyph == null)
-			{
-				_borderGlyph = new TextBoxBorderGlyph();
-			}
-			return _borderGlyph;
+			return _borderGlyph ?? (_borderGlyph = new TextBoxBorderGlyph());
 		}
 
 		public override Padding GetEditorAreaSpace(InputControlWithLabel control)
 		{
 			// One pixel of space at each side and two above and below the editor area.
 			return new Padding(1, 2, 1, 2);
+		}
+
+		// The only list of states drawn with the grayed look. The background and the text color
+		// both depend on it, so they always change together.
+		private static bool HasGrayedLook(TextBoxState state)
+		{
+			return state == TextBoxState.Hovered
+				|| state == TextBoxState.Pressed
+				|| state == TextBoxState.Disabled;
 		}
 
 		public int DefaultImageBoxWidth
@@ -84,27 +77,23 @@
 
 		public void DrawSelection(Control control, PaintEventArgs e)
 		{
-			if (_selectionGlyph == null)
-			{
-				_selectionGlyph = new PopupMenuItemSelectionGlyph();
-			}
+			Glyph glyph = _selectionGlyph ?? (_selectionGlyph = new PopupMenuItemSelectionGlyph());
 
 			// Starts the selection one pixel lower but keeps the bottom edge; for example, a
 			// 100x22 client area renders at (0,1) sized 100x21.
-			Rectangle rect1 = control.ClientRectangle;
-			rect1.Y += 1;
-			rect1.Height -= 1;
-			_selectionGlyph.Render(control, e.Graphics, rect1);
+			Rectangle clientArea = control.ClientRectangle;
+			Rectangle selectionBounds = new Rectangle(
+				clientArea.X,
+				clientArea.Y + 1,
+				clientArea.Width,
+				clientArea.Height - 1);
+			glyph.Render(control, e.Graphics, selectionBounds);
 		}
 
 		public void DrawImageBox(Control control, PaintEventArgs e, Rectangle bounds)
 		{
-			if (_imageBoxGlyph == null)
-			{
-				_imageBoxGlyph = new PopupMenuImageBoxGlyph();
-			}
-
-			_imageBoxGlyph.Render(control, e.Graphics, bounds);
+			Glyph glyph = _imageBoxGlyph ?? (_imageBoxGlyph = new PopupMenuImageBoxGlyph());
+			glyph.Render(control, e.Graphics, bounds);
 		}
 
 		#endregion
